When the edit-revenue-settings window is asked to close while a save is still running, it disappears at once, although the outcome is not yet known. If the service then answers that the save did not succeed, the only sign is the Save button coming back on a window that is gone, and the entered values cannot be retried. A close request made through the presenter during a running save should leave the window open. A successful save should still close it, and a failed one should leave it usable for a retry or a normal close. Only one save should run at a time.

The save runs asynchronously. Save first asks the nested presenter for its check, then turns the Save button off and starts SaveCall, which awaits the service. Control goes back to the window during that wait. The only thing that reflects the running save is the disabled button. Close knows nothing about it and calls view.Close() unconditionally, so the window can go away between the moment the settings are handed to the service and the moment the service answers.

That matters most for a false result. The comment on OnSave says that false turns Save back on so the user can retry, and nothing in SaveCall reports anything for that case. The re-enabled button is therefore the whole message, as far as this presenter is concerned. If the form has already been closed, the message lands nowhere and the user probably believes the settings were stored. An exception is a little better off, because the catch block passes it to MessageHelper.ProcessError, but the values the user typed are gone with the window and there is nothing left to retry.

The cause is that the presenter holds no state of its own about a save in progress. The button state belongs to the view and is only ever pushed there, so I want a private boolean, isSaving, that is true exactly while the service call is outstanding. Close can then decline while it is true. The form calls presenter.Close() and presenter.Save() and uses no return value from either, so both signatures stay as they are.

I considered remembering the close request and carrying it out once the save ends. On success it adds nothing, since OnSave closes the window anyway. On failure it would bring back the very problem I am fixing, because a false result would again be followed by a vanishing window. Dropping the request is simpler: the window either closes by itself a moment later or stays with Save enabled, and a second close request then works normally.

Checking for a closed form after the await would be another route, but it only stops the code from touching a dead window. The failed save would still go unnoticed. Keeping the window until the answer is known deals with the loss itself, at the point where the presenter decides to close.

Take a save that the service answers with false, with Close called during the wait. Under the present lines, Close calls view.Close() immediately, then result is false and Save is re-enabled on a form that has been closed. Under the new lines, Close sees isSaving as true and returns, result comes back false, isSaving becomes false, and OnSave(false) re-enables Save on a window the user can still see. With a result of true, the window also survives the early Close call, and OnSave(true) then closes it.

The position of the assignments matters. The flag has to be set before SaveCall is invoked, because an async method can finish without ever yielding if the service returns a completed task; setting it afterwards would leave it true for good. It also has to come after the nested check, so that a rejected check leaves Close working. On the way out I clear it right after the await, before OnSave, and again as the first statement of the catch block. Clearing it before ProcessError means that trouble in the error reporting itself cannot leave a window that refuses to close. The order of reporting first and enabling Save second remains.

Save also needs to respect the flag. One boolean can describe only one save: if a second call got in while the first was waiting, whichever finished first would clear the flag and let Close through while the other was still outstanding. The disabled button probably prevents that in normal use, but the flag should not depend on it. Returning before the nested check also means a stray call does not run that check again in the middle of a save.

There is a cost: if the service never answers, the presenter's Close keeps declining. I accept that, because the outcome really is unknown at that point. The title-bar button probably closes the form without passing through this presenter; whether the form routes it here still has to be checked, and I limit the promise to requests that reach Close.

A test should hold the service's save open with a task it controls. While it is pending, Close must leave the view open and a second Save must not reach the service. Completing with false or with an exception must leave the view open with Save enabled, and a following Close must close it. Completing with true must close the view without another request, and Close with no save running must close at once, as today.

@@ -3,7 +3,9 @@
  * nested presenter over the form's settings control and the shared service. Show displays the form
  * with Save disabled and then loads asynchronously; the nested presenter is initialised and Save
  * enabled only after a load succeeds. Save first runs the nested presenter's check, then saves
- * through the service with Save disabled, and closes the form on success.
+ * through the service with Save disabled, and closes the form on success. While that save is
+ * running, Close leaves the form open, so that a save that fails can still be seen and retried,
+ * and a further Save does nothing.
  */
 using System;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -16,6 +18,12 @@
     private readonly EditAgentRevenueSettingsForm view;
     private readonly AgentRevenueSettingsService agentRevenueSettingsService;
     private readonly AgentRevenueSettingsPresenter agentRevenueSettingsPresenter;
+
+    /// <summary>
+    /// True from the moment a save is handed to the service until its result or exception is back.
+    /// Close and Save both depend on it, so SaveCall has to clear it on every way out.
+    /// </summary>
+    private bool isSaving;
 
     public EditAgentRevenueSettingsPresenter(EditAgentRevenueSettingsForm view, AgentRevenueSettingsService agentRevenueSettingsService)
     {
@@ -71,9 +79,15 @@
 
     public void Save()
     {
+        // The flag describes a single save; a second one running beside it would clear it too early.
+        if (isSaving)
+        { return; }
+
         if (!agentRevenueSettingsPresenter.Save())
         { return; }
 
+        // Set before the call, because SaveCall may already be finished when it returns.
+        isSaving = true;
         EnableSave(false);
         SaveCall();
     }
@@ -84,10 +98,14 @@
         {
             var result = await agentRevenueSettingsService.Save();
 
+            // The outcome is known from here on, so the window may be closed again.
+            isSaving = false;
             OnSave(result);
         }
         catch (Exception ex) 
         { 
+            // Cleared before the error is reported, so that the window can be closed in any case.
+            isSaving = false;
             MessageHelper.ProcessError(ex); 
             EnableSave(true);
         }
@@ -95,6 +113,8 @@
 
     /// <summary>
     /// A false result turns Save back on so the user can retry, and true closes the window.
+    /// Nothing else reports a false result here, which is why Close does not take the window away
+    /// before this point.
     /// </summary>
     private void OnSave(bool isLoad)
     {
@@ -107,8 +127,16 @@
         EnableSave(true); 
     }
 
+    /// <summary>
+    /// Closes the window, unless a save is still running. In that case the request is dropped:
+    /// a successful save closes the window by itself, and after a failed one the window stays
+    /// open with Save enabled and can be closed by a new request.
+    /// </summary>
     public void Close()
     {
+        if (isSaving)
+        { return; }
+
         view.Close();
     }
 }
